Reading the game show ranking spells out the same sort twice, differing only in the field compared, and keeps its per-entry variable alive beyond the loop that fills it. Simplify this so the ordering rule lives in one place, with the resulting order unchanged.

After the entries are parsed, Read branches on isFirstRank > 1 and calls gameRankList.Sort in both arms. The two calls are the same apart from one comparing lastRank and the other comparing rank. The real decision is only which field is the key, yet it is buried in two full delegate blocks, so any later change to the ordering, a tie-break for example, has to be made twice and can easily drift. The parse loop has a smaller awkwardness of the same kind: rankInfo starts as null outside the loop and is then overwritten on every pass, which suggests it carries something between entries when it does not.

I keep the threshold exactly as it is, evaluate it once into a local bool, and make a single Sort call whose delegate picks the field. Two named comparison methods would also work, but they would still leave a pair of near-identical bodies and a branch. The local is better than testing isFirstRank inside the delegate, because the choice is then visibly fixed before sorting starts. The cost is that the delegate captures a local, so each read allocates a small closure, which is negligible beside the entries themselves. Declaring rankInfo where it is constructed still gives each entry its own object.

With lastRanks 3, 5, 0 the count is 2, so the present code takes the first arm and yields 0, 3, 5; the single sort has byLastRank true and yields the same. With lastRanks 0, 0, 2 the count is 1, so both versions order by rank.

Ties deserve a thought, since List.Sort is not stable. The comparison returns the same result for every pair as before, so equal keys should land where they land today. A test should pin a count of exactly 1 and of exactly 2, plus an empty list, where sorting does nothing. The public fields keep their names and meaning, so code that picks up the ranking needs no change.

@@ -140,13 +140,12 @@
             // appending to it. Each entry is a new object, so references taken from an earlier
             // read are not changed.
             gameRankList.Clear();
-            GameShowRankInfo rankInfo = null;
             isFirstRank = 0; //默认没有排名
             // The fields of each entry are read in a fixed order of int, int, int, string, string,
             // short, short, int, int, which must match the server's layout exactly.
             for (int i = 0; i < len; i++)
             {
-                rankInfo = new GameShowRankInfo();
+                GameShowRankInfo rankInfo = new GameShowRankInfo();
                 rankInfo.rank = cache.ReadInt();
                 rankInfo.lastRank = cache.ReadInt();
                 rankInfo.playerId = cache.ReadInt();
@@ -169,20 +168,11 @@
             // list is ordered by lastRank ascending; otherwise it is ordered by rank ascending.
             // For example, lastRanks 3, 5, 0 give a count of 2 and the order 0, 3, 5. lastRanks 0,
             // 0, 2 give a count of 1, so the list is sorted by current rank instead.
-            if (isFirstRank > 1)
+            bool byLastRank = isFirstRank > 1;
+            gameRankList.Sort(delegate (GameShowRankInfo x, GameShowRankInfo y)
             {
-                gameRankList.Sort(delegate (GameShowRankInfo x, GameShowRankInfo y)
-                {
-                    return x.lastRank.CompareTo(y.lastRank);
-                });
-            }
-            else
-            {
-                gameRankList.Sort(delegate (GameShowRankInfo x, GameShowRankInfo y)
-                {
-                    return x.rank.CompareTo(y.rank);
-                });
-            }
+                return byLastRank ? x.lastRank.CompareTo(y.lastRank) : x.rank.CompareTo(y.rank);
+            });
             // These summary fields come after all len entries in the stream, so they can only be
             // read once the loop has consumed the whole list. Sorting in between does not touch
             // the cache.
